An owner that updates several related properties in one operation has no way to hold its change notifications until the work is finished. Every store raises at once, linked names included, so a property that depends on two others is announced twice, the first time while the object is only half updated. Owners should be able to open a scope in which raises are held back, scopes may nest, and when the last one closes each affected name, linked or blank, is sent once, in the order first raised. This covers raises from any thread. Without a scope, nothing changes.

RaisePropertyChanged is where every notification here takes shape. At present it sends the name to the handlers straight away, then, if the name is not blank, looks it up in PropertyChangedLinkDictionary and calls itself for each linked name. SetProperty stores the value and calls it immediately afterwards. There is no state between the store and the send, so an owner that changes three values in a row gets three separate bursts whether it wants them or not.

Take an owner where FirstName and LastName both link to FullName, and let it set both to new values. Under the present lines the handlers receive FirstName, FullName, LastName, FullName. The first FullName arrives when FirstName is already stored but LastName is still the old one, so a handler that reads the property then gets a mix of old and new that the owner never meant to show. The second FullName puts it right, at the price of another round of work in every handler.

With a scope around the two assignments, I want the handlers to receive FirstName, FullName, LastName, and only after both values are stored. That is three events instead of four, and the single FullName is read against the final state. Its place before LastName does no harm, because by then nothing is left to be stored within the scope.

The natural place for this is the model and not the owners. An owner could collect names by itself, but it would have to repeat the link walk to know that FullName is affected, and the link map is private here. Simply dropping duplicates within a single raise would not help either: the two FullName events come from two independent calls, and only something that spans both can merge them.

I make the scope an IDisposable returned by DeferNotifications, so that a using block closes it even when the code inside throws. In that case the names recorded so far are still sent, which I think is right: those values have already been stored, and keeping quiet about them would leave bound views stale. A pair of begin and end methods would leave that care to each owner, and one forgotten end would silence the object for good.

Scopes have to nest, since a method that opens one may call another that does the same. A depth counter covers this: only the step back to zero sends anything. Each scope object lets go of its model on the first Dispose through Interlocked.Exchange, so disposing the same scope twice cannot lower the counter twice and cut an outer scope short.

I expand the links at the moment of the raise and not when the scope closes. The walk is the same depth-first one, so the order of first appearance matches what the handlers would have seen, minus the repeats. It also keeps a misuse where it belongs: the header states that InitializeDependencies must run before any raise with a non-blank name, and a raise that breaks this rule still fails at the raise itself, not later inside a Dispose far from the cause.

A HashSet decides whether a name is already recorded, and a List keeps the order. When a name is already in the set the collecting step returns at once, which is safe because its links were recorded, or are just being recorded, along with it. If A links to B and B links to C, raising A and then C inside a scope gives A, B, C, where the present lines give A, B, C, C. The same early return means that links forming a circle come to an end while collecting. The direct path has no such stop, and I leave that as it is.

Blank names need a little thought. Today a blank name goes to the handlers but skips the lookup, and I keep both halves. To avoid writing the rule twice I move it into GetLinkedNames, which returns an empty array for a blank name or one without links, and both the direct path and the collecting path loop over its result. HashSet accepts null, so a null name is recorded like any other and sent once. Null and the empty string count as two different names, which is harmless.

Threads matter, because the handler field is deliberately updated lock-free and so the class expects access from several of them. The depth, the list and the set must change together, which a single compare-and-swap cannot do neatly, so I use a small lock around them. The cost is one short, normally uncontended lock per raise, including each linked name on the direct path. The lock is never held while handlers run: EndDeferral takes the list, clears the fields, leaves the lock and only then sends. Otherwise a handler that waits for another thread which is itself raising could deadlock.

The scope belongs to the model, not to the thread that opened it. A raise from another thread while a scope is open is recorded too, and is delivered on the thread that closes the last scope. Holding back only the opening thread would let a half-updated object show through from elsewhere, which is the very thing the scope is meant to prevent. Since it is a difference an owner can notice, the summary on DeferNotifications says so, and a view that opens a scope should close it on its own UI thread.

Handlers may react to the final burst by setting more properties. By then the depth is zero and the list has been detached, so such raises go out directly, and a scope opened inside a handler starts with a fresh list. The names still waiting in the burst are sent through OnPropertyChanged and not through RaisePropertyChanged, because their links are already in the list and would otherwise be walked again. If a handler throws, the exception leaves Dispose and the names after it are not sent, much as an exception today stops the linked names that would follow.

For existing callers nothing moves. SortableBindingList and the view base classes construct the model, initialise it, and raise or subscribe through the same methods, and none of those signatures change. With no scope open the depth is zero, the new check answers false, and the name is sent and its links are raised in the order used today, repeats included. SetProperty still stores first and returns true for a change even when the raise is only recorded, and I extend its comment to say that.

A test should pin down the FirstName and LastName case both ways: four events without a scope, and three in the stated order with one, with nothing received before the close and both new values readable in every handler call. Beyond that I would cover two nested scopes where only the outer close sends, a double Dispose of the inner one, a scope with no raises that sends nothing, a null name raised twice and delivered once, and a handler that sets another property during the final burst.

@@ -5,7 +5,8 @@
  * per runtime type of the owner and lets the owner register links through RegisterDependency. It
  * must run before any RaisePropertyChanged with a non-blank name. Handlers live in one delegate
  * field that is updated lock-free. Each event is sent with the owner, or its EventSenderOverride
- * when set, as sender.
+ * when set, as sender. While a scope from DeferNotifications is open, raised names and their links
+ * are collected instead, and each one is sent once when the last open scope closes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,22 @@
     private IReadOnlyDictionary<string, IReadOnlyCollection<string>> PropertyChangedLinkDictionary;
     private readonly IObservableObject Owner;
     private PropertyChangedEventHandler PropertyChangedEvent;
+    private static readonly string[] NoLinkedNames = new string[0];
+    /// <summary>
+    /// Guards the three deferral fields below, which must change together. Never held while
+    /// handlers run.
+    /// </summary>
+    private readonly object DeferralLock = new object();
+    private int DeferralDepth;
+    /// <summary>
+    /// Names to send when the last scope closes, in the order first raised. Null while no scope
+    /// is open.
+    /// </summary>
+    private List<string> DeferredNames;
+    /// <summary>
+    /// The same names as DeferredNames, kept to find repeats quickly.
+    /// </summary>
+    private HashSet<string> DeferredNameSet;
 
     public ObservableModel(IObservableObject owner)
     {
@@ -83,6 +100,25 @@
     public void RegisterDependency<PropertyT, TPropertyItDependsOn>(PropertyDependencyTree<string, string> dependencyTreeDictionary, System.Linq.Expressions.Expression<Func<PropertyT>> raisePropertyName, System.Linq.Expressions.Expression<Func<TPropertyItDependsOn>> dependsOnName)
         => BindingHelper.AddDependency<PropertyT, TPropertyItDependsOn>(dependencyTreeDictionary, raisePropertyName, dependsOnName);
 
+    /// <summary>
+    /// Holds back all notifications of this model until the returned scope is disposed. Scopes may
+    /// nest; closing the last one sends every name raised meanwhile, and every name linked to it,
+    /// once. Raises from other threads are held back too and are sent on the closing thread.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+        lock (DeferralLock)
+        {
+            if (DeferralDepth == 0)
+            {
+                DeferredNames = new List<string>();
+                DeferredNameSet = new HashSet<string>();
+            }
+            DeferralDepth++;
+        }
+        return new NotificationDeferral(this);
+    }
+
     public bool SetProperty<PropertyT>(ref PropertyT prop, PropertyT value, string raisePropertyName)
     {
         // Uses the type's default equality, so an equal value leaves the field untouched, raises
@@ -90,7 +126,8 @@
         if (!EqualityComparer<PropertyT>.Default.Equals(prop, value))
         {
             prop = value;
-            // Raised after the store so handlers reading the property see the new value.
+            // Raised after the store so handlers reading the property see the new value. Inside a
+            // deferral the raise is only recorded, but the change is still reported as true.
             this.RaisePropertyChanged(raisePropertyName);
             return true;
         }
@@ -130,20 +167,18 @@
 
     public void RaisePropertyChanged(string propertyName)
     {
+        if (TryDeferNotification(propertyName))
+        {
+            return;
+        }
+
         OnPropertyChanged(propertyName);
 
-        // A blank name is still sent to handlers but skips the link lookup. Linked names are
-        // raised recursively and depth-first: if A links to B and B links to C, raising A raises
-        // A, then B, then C.
-        if (!string.IsNullOrWhiteSpace(propertyName))
-        {
-            if (PropertyChangedLinkDictionary.TryGetValue(propertyName, out var properties))
-            {
-                foreach (var item in properties)
-                {
-                    RaisePropertyChanged(item);
-                }
-            }
+        // Linked names are raised recursively and depth-first: if A links to B and B links to C,
+        // raising A raises A, then B, then C.
+        foreach (var item in GetLinkedNames(propertyName))
+        {
+            RaisePropertyChanged(item);
         }
     }
 
@@ -159,6 +194,68 @@
         return PropertyGetterCollectionByType.GetOrAdd(providerMethod, method => getRaisePropertyName());
     }
 
+    /// <summary>
+    /// A blank name skips the link lookup and has no linked names.
+    /// </summary>
+    private IReadOnlyCollection<string> GetLinkedNames(string propertyName)
+    {
+        if (!string.IsNullOrWhiteSpace(propertyName) && PropertyChangedLinkDictionary.TryGetValue(propertyName, out var properties))
+        {
+            return properties;
+        }
+        return NoLinkedNames;
+    }
+
+    private bool TryDeferNotification(string propertyName)
+    {
+        lock (DeferralLock)
+        {
+            if (DeferralDepth == 0)
+            {
+                return false;
+            }
+            CollectDeferredNames(propertyName);
+            return true;
+        }
+    }
+
+    private void CollectDeferredNames(string propertyName)
+    {
+        // A name that is already recorded has had its links recorded with it, so the walk can
+        // stop here. This also ends the walk when links form a circle.
+        if (!DeferredNameSet.Add(propertyName))
+        {
+            return;
+        }
+        DeferredNames.Add(propertyName);
+        foreach (var item in GetLinkedNames(propertyName))
+        {
+            CollectDeferredNames(item);
+        }
+    }
+
+    private void EndDeferral()
+    {
+        List<string> names;
+        lock (DeferralLock)
+        {
+            DeferralDepth--;
+            if (DeferralDepth > 0)
+            {
+                return;
+            }
+            names = DeferredNames;
+            DeferredNames = null;
+            DeferredNameSet = null;
+        }
+        // Sent outside the lock, so handlers may raise or defer again. The links are already in
+        // the list and are not walked a second time.
+        foreach (var name in names)
+        {
+            OnPropertyChanged(name);
+        }
+    }
+
     private void OnPropertyChanged(string propertyName)
     {
         // Copied to a local so that a handler removed on another thread after the null check
@@ -177,4 +274,27 @@
     public void AddPropertyChangedHandler(PropertyChangedEventHandler handler) => AddPropertyChangedEventHandler(handler);
 
     public void RemovePropertyChangedHandler(PropertyChangedEventHandler handler) => RemovePropertyChangedEventHandler(handler);
+
+    /// <summary>
+    /// One open scope. Only the first Dispose counts, so a repeated call cannot close an outer
+    /// scope early.
+    /// </summary>
+    private sealed class NotificationDeferral : IDisposable
+    {
+        private ObservableModel Model;
+
+        public NotificationDeferral(ObservableModel model)
+        {
+            Model = model;
+        }
+
+        public void Dispose()
+        {
+            ObservableModel model = System.Threading.Interlocked.Exchange(ref Model, null);
+            if (model != null)
+            {
+                model.EndDeferral();
+            }
+        }
+    }
 }
